Upgrade prices, the discount flag, the new-card check, the released check and the registration-date sort each read the clock for themselves. When a discount or a card's 30-day period ends between two reads, a screen can show an active discount beside the full price, and one sort can judge the same card both new and old. Callers need to be able to ask all of these for a single UTC moment of their choosing. A registration-date sort should judge every card at one moment, and cards with equal ids should compare as equal. Existing members must keep their current results.

The values in question depend on time in two ways. Level-up and grade-up prices are cut while discount is positive and System.DateTime.UtcNow is earlier than discountDate, and a card counts as new or released depending on how regdate compares with System.DateTime.UtcNow. Every one of these members asks the clock on its own, at the instant it is called, and none of them lets the caller say which instant is meant.

That is harmless for a single question and wrong for a group of questions that belong together. IsDiscountEvent and GradeUpCoin are two separate properties with two separate clock reads. If discountDate passes after the first and before the second, the caller has been told that a discount is running and then receives the full coin. The window is small, but nothing a caller can do today closes it, because there is no way to pin the moment.

Concretely, take coin 2000 with discount 50. One tick before discountDate the price is 2000 * 50 / 100, which is 1000, and the flag is true. At discountDate itself the comparison is strict, so the price is 2000 and the flag is false. Reading the flag just before and the price just after gives true together with 2000, a pair that is correct at no moment at all. With one moment handed to both questions the answer is either true with 1000 or false with 2000.

The sort is the more serious case. CardCompareByRegDate calls IsNewCard as many as four times within one Compare, and each IsNewCard reads the clock once or twice. A sort runs many comparisons, so a card whose age crosses the limit of 30 days midway is new in some of them and old in others.

An example shows why that matters. Suppose card 300 is about to stop being new, while cards 100 and 200 are already old. Compared early with 100, card 300 comes first because it is new. Compared later with 200, it is old too, so the ids decide and 200 comes before 300. Since 100 comes before 200, the answers form a circle: 300 before 100, 100 before 200, 200 before 300. No order satisfies that, and a sort routine is entitled to rely on it never happening. With a fixed moment, the result is either 300, 100, 200 or 100, 200, 300, and both are proper orders.

The same comparer has a second inconsistency of the same nature. When two cards are both new or both old and their ids are equal, the else branch returns 1, so x sorts after y and y sorts after x, and a card compared with itself is greater than itself. The contract of IComparer expects zero there. Since the goal is a sort whose answers agree with each other, I settle this together with the clock; leaving it would fix only half of the reason the order can contradict itself.

My approach is to give each time-dependent member a counterpart that takes the UTC moment as an argument, and to let the existing member call it with System.DateTime.UtcNow. LevUpCoin, GradeUpCoin, IsDiscountEvent, IsNewCard and Released keep their names, types and meaning. As far as I know of the program, price screens sum LevUpCoin over several cards and format GradeUpCoin directly, and card lists are sorted with a freshly constructed parameterless CardCompareByRegDate, so all of those forms have to keep compiling and behaving.

The comparer takes its moment when it is constructed. The parameterless constructor reads the clock once, and a second constructor accepts a moment, so a screen can sort by the same instant it uses for its badges. The alternative of reading the clock once per Compare would remove the contradiction inside a single comparison but not the circle above, which arises between comparisons. The consequence is that a comparer kept for a long time goes on judging by its creation time. Since it is normally created for the sort that uses it, that is acceptable, and I state it in the class comment so nobody stores one in a field by accident.

I consider a shared static clock that callers can freeze, and reject it. It would save the extra members, but it turns a local question into global state: whoever forgets to release it leaves every price on the client stuck. An explicit argument shows at the call site which moment is used and cannot leak.

The level-up and grade-up classes currently spell out the same discount condition twice each, once for the price and once for the flag. Adding moment-taking versions on top of that would multiply the copies, and the promise that flag and price agree would rest on four hand-kept conditions. I therefore put the rule in one small static class, CardDiscountRule, with one method that decides whether a discount is active and one that applies it through that decision. Price and flag then cannot drift apart. A common base class for the two would also work, but it would move public fields such as coin and discountDate for the sake of two short functions, which is more disturbance than the gain justifies.

The arithmetic has to stay exactly as it is. The price is the coin times the discount, divided by 100 with integer division, so coin 15 at discount 50 gives 7 both before and after. The separate early exit for a discount of zero needs no replacement, because zero fails the test for a positive discount and leads to the full coin anyway. A negative discount likewise yields the full price and a false flag, as today.

The boundaries also stay put. A discount is over at the instant equal to discountDate. A card exactly 30 days old is still new, because only more than 30 total days makes it old. A card whose regdate equals the moment is not yet released, because that comparison is strict too, while it does count as new. Inside the new-card check both tests now use the same moment, where previously the second one read the clock again.

One trap remains with the caller. Comparing DateTime values ignores whether they are marked as local or UTC, so passing local time would shift every limit by the zone offset without any error. I do not convert inside the methods, because a value of unspecified kind would be treated as local and moved wrongly. Naming the parameter utcNow and saying UTC in the comments is the honest remedy.

Tests become much easier once the moment is an argument. They should pin the price and flag one tick before discountDate and exactly at it, for both upgrade classes, plus discounts of zero and below zero. For cards they should pin exactly 30 days, one tick beyond, a future regdate, and regdate equal to the moment. For the comparer they should check that a new card precedes an old one with a smaller id, that ids decide within a group, that equal ids give 0 in both directions, and that the three-card example sorts consistently for a moment on either side of the limit. Screens that show a flag and a price together still have to start passing a shared moment to benefit, which is a separate step for each of them.

@@ -3,7 +3,8 @@
  * whether a card is new or released, and two sort orders for card lists. A price is cut only while
  * a discount percentage is set and its end time, in UTC, has not yet passed. Card registration
  * dates are compared against the current UTC time in the same way. The grade comparer reads grade,
- * type and detail as digit fields packed into the numeric card id.
+ * type and detail as digit fields packed into the numeric card id. Every time-dependent value can
+ * also be asked for a given UTC moment, so that values shown together agree with each other.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,25 @@
         cond = 0;
         value = 0;
         max = 0;
+    }
+}
+
+/// <summary>
+/// The discount rule shared by level-up and grade-up prices. All moments are in UTC.
+/// </summary>
+public static class CardDiscountRule
+{
+    public static bool IsActive(int discount, System.DateTime discountDate, System.DateTime utcNow)
+    {
+        return discount > 0 && utcNow < discountDate;
+    }
+
+    public static int Apply(int coin, int discount, System.DateTime discountDate, System.DateTime utcNow)
+    {
+        if (!IsActive(discount, discountDate, utcNow))
+            return coin;
+
+        return (coin * discount) / 100;
     }
 }
 
@@ -75,18 +95,15 @@
     /// </summary>
     public int LevUpCoin
     {
-        get
-        {
-            if (discount == 0)
-                return coin;
-
-            var realCoin = coin;
-
-            if (System.DateTime.UtcNow < discountDate && discount > 0)
-                realCoin = (realCoin * discount) / 100;
-
-            return realCoin;
-        }
+        get { return LevUpCoinAt(System.DateTime.UtcNow); }
+    }
+
+    /// <summary>
+    /// LevUpCoin as it stands at the given UTC moment.
+    /// </summary>
+    public int LevUpCoinAt(System.DateTime utcNow)
+    {
+        return CardDiscountRule.Apply(coin, discount, discountDate, utcNow);
     }
 
     /// <summary>
@@ -95,16 +112,12 @@
     /// </summary>
     public bool IsDiscountEvent
     {
-        get
-        {
-            if (discount == 0)
-                return false;
-
-            if (System.DateTime.UtcNow < discountDate && discount > 0)
-                return true;
-
-            return false;
-        }
+        get { return IsDiscountEventAt(System.DateTime.UtcNow); }
+    }
+
+    public bool IsDiscountEventAt(System.DateTime utcNow)
+    {
+        return CardDiscountRule.IsActive(discount, discountDate, utcNow);
     }
 }
 
@@ -133,32 +146,25 @@
     /// </summary>
     public int GradeUpCoin
     {
-        get
-        {
-            if (discount == 0)
-                return coin;
-
-            var realCoin = coin;
-
-            if (System.DateTime.UtcNow < discountDate && discount > 0)
-                realCoin = (realCoin * discount) / 100;
-
-            return realCoin;
-        }
+        get { return GradeUpCoinAt(System.DateTime.UtcNow); }
+    }
+
+    /// <summary>
+    /// GradeUpCoin as it stands at the given UTC moment.
+    /// </summary>
+    public int GradeUpCoinAt(System.DateTime utcNow)
+    {
+        return CardDiscountRule.Apply(coin, discount, discountDate, utcNow);
     }
 
     public bool IsDiscountEvent
     {
-        get
-        {
-            if (discount == 0)
-                return false;
-
-            if (System.DateTime.UtcNow < discountDate && discount > 0)
-                return true;
-
-            return false;
-        }
+        get { return IsDiscountEventAt(System.DateTime.UtcNow); }
+    }
+
+    public bool IsDiscountEventAt(System.DateTime utcNow)
+    {
+        return CardDiscountRule.IsActive(discount, discountDate, utcNow);
     }
 }
 
@@ -216,10 +222,18 @@
     /// </summary>
     public bool IsNewCard()
     {
-        if (regdate > System.DateTime.UtcNow)
+        return IsNewCardAt(System.DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// IsNewCard as it stands at the given UTC moment.
+    /// </summary>
+    public bool IsNewCardAt(System.DateTime utcNow)
+    {
+        if (regdate > utcNow)
             return true;
 
-        if ((System.DateTime.UtcNow - regdate).TotalDays > 30)
+        if ((utcNow - regdate).TotalDays > 30)
             return false;
 
         return true;
@@ -231,39 +245,46 @@
     /// </summary>
     public bool Released
     {
-        get
-        {
-            if (System.DateTime.UtcNow > regdate)
-                return true;
-
-            return false;
-        }
+        get { return IsReleasedAt(System.DateTime.UtcNow); }
+    }
+
+    /// <summary>
+    /// Released as it stands at the given UTC moment.
+    /// </summary>
+    public bool IsReleasedAt(System.DateTime utcNow)
+    {
+        return utcNow > regdate;
     }
 }
 
 /// <summary>
 /// Puts new cards before old ones and, within each group, orders them by ascending cardId.
+/// All cards are judged at one UTC moment, fixed on construction, so create one for each sort.
 /// </summary>
 public class CardCompareByRegDate : IComparer<CardInfo>
 {
+    private readonly System.DateTime utcNow;
+
+    public CardCompareByRegDate()
+        : this(System.DateTime.UtcNow)
+    {
+    }
+
+    public CardCompareByRegDate(System.DateTime utcNow)
+    {
+        this.utcNow = utcNow;
+    }
+
     public int Compare(CardInfo x, CardInfo y)
     {
-        if ((x.IsNewCard() == true && y.IsNewCard() == true) ||
-            (x.IsNewCard() == false && y.IsNewCard() == false))
-        {
-            // This comparer never returns 0; two cards with equal ids yield 1.
-            if (x.cardId < y.cardId)
-                return -1;
-            else
-                return 1;
-        }
-        else
-        {
-            if (x.IsNewCard() == true)
-                return -1;
-            else
-                return 1;
-        }
+        bool isNewX = x.IsNewCardAt(utcNow);
+        bool isNewY = y.IsNewCardAt(utcNow);
+
+        if (isNewX != isNewY)
+            return isNewX ? -1 : 1;
+
+        // Cards with equal ids in the same group compare as equal.
+        return x.cardId.CompareTo(y.cardId);
     }
 }
 
